On an expedition, the path preview of selected units is only refreshed while the pointer has a target in the world. When the pointer moves onto UI, or off the scenery so that its ray hits nothing, the preview keeps ending at the last place pointed at, suggesting an order the player is no longer aiming. In both situations each selected unit's preview should end at the unit's own current position, and keep doing so while the unit moves. Previews with a clickable interactable or a ray hit under the pointer must stay as they are.

Run has two ways of finishing without giving a selected unit a preview position. The first is the early return when isPointerOverUI is true. The second is the raycast branch, where a miss simply falls through, and the comment there says as much: no preview position is set this frame. In both cases whatever SetPreviewPosition received on an earlier frame is presumably still what the preview uses, because InitPathPreviewComponents and RemovePathPreviewComponents run on those frames too and, going by their names, deal with which units have a preview and not with where it ends.

The result is a path to a target that is gone. Take a selected unit standing at (2, 0, 3) while the pointer ray hits the ground at (10, 0, 4). SetPreviewPosition gets (10, 0, 4). The pointer then slides up to the sky and the ray misses. Under the present lines nothing is called, so the last position handed over is still (10, 0, 4), and the player sees a route that the pointer no longer describes. Under the new lines the same frame hands over (2, 0, 3), the unit's own position, and the route shrinks to nothing worth drawing.

The UI case goes the same way. Suppose the same unit is walking and has reached (5, 0, 3) when the pointer rests on a panel. Today the method returns before any position is set, so the end stays at (10, 0, 4) for as long as the pointer is on the panel. With the change, that frame passes (5, 0, 3), and the next one passes wherever the unit has got to. That is why the position has to be set again on every frame without a target, and not just once at the moment the target is lost: a single write would leave a short path trailing behind a moving unit.

I considered taking the preview components away instead. RemovePathPreviewComponents already exists, but its rules for what to remove live in the base class, and InitPathPreviewComponents runs at the top of each frame and would probably put the components straight back. Another idea is to project the pointer ray onto a flat plane when the physics ray misses. That would invent a destination where there is no scenery, which is the same kind of false promise I want to get rid of. Ending at the unit uses only SetPreviewPosition, the Expeditions graph and the transform's _position, so it needs nothing new from the base class.

Since both situations need the same loop over selectedUnitFilter, I put it in one private method and call it from the UI check and from the raycast miss. The return for UI stays, so the pointer is still not tested against the world through a panel. The lines for a ray that does hit keep passing hit.point to every selected unit. The file header and the comment on the miss both describe the old outcome, so they have to say what happens now.

A few edges are worth a thought. With nothing selected the loop has no iterations and nothing happens. With several units selected each one gets its own position, so their previews do not converge on a shared point. A unit selected while the pointer is already on UI now gets a sensible end on that very frame, where before it got none from this method. What I still have to check is that the preview drawing copes with a path whose start and end coincide; it probably does, since a player can already point at the ground beside a unit's feet.

A test should pin down the transitions: a hit followed by a miss ends at the unit, a hit followed by UI ends at the unit, and a unit moved between two frames without a target has its end moved along with it. It should also confirm that a hit still yields exactly the hit point. ExpeditionGS only constructs the system with its world, so the constructor stays untouched and nothing there needs to change.

@@ -2,6 +2,8 @@
  * Shows a path preview for each selected unit on the expedition pathfinding graph. Over a
  * clickable interactable in this world, the preview ends at that interactable's destination for
  * the unit's current position; otherwise it ends where a physics ray from the pointer hits.
+ * While the pointer is over UI or the ray hits nothing, the preview ends at the unit itself, so
+ * that no path to an earlier target is left standing.
  */
 using Components;
 using Data;
@@ -26,7 +28,10 @@
             RemovePathPreviewComponents();
 
             if (inputService.GetCurrentInputState().isPointerOverUI)
+            {
+                EndPreviewsAtUnits();
                 return;
+            }
 
             // The packed world check confirms the entity belongs to an EZInterWorld before its
             // components are read from this world.
@@ -46,7 +51,8 @@
             }
             else
             {
-                // If the ray hits nothing, no preview position is set this frame.
+                // If the ray hits nothing, there is no target to preview and each preview is
+                // drawn back to its unit.
                 if (Physics.Raycast(gameplayCameraService.CreateRayAtPointer(), out var hit))
                 {
                     var raycastPosition = hit.point;
@@ -55,6 +61,21 @@
                         SetPreviewPosition(unitEntity, raycastPosition, Service.Pathfinding.GraphsToConsider.Expeditions);
                     }
                 }
+                else
+                {
+                    EndPreviewsAtUnits();
+                }
+            }
+        }
+
+        // Ends the preview of each selected unit at the unit's current position. This has to run on
+        // every frame without a target, because the units may be moving in the meantime.
+        private void EndPreviewsAtUnits()
+        {
+            foreach (var (unitEntity, _) in selectedUnitFilter)
+            {
+                ref var unitTransform = ref world.GetTransformComponent(unitEntity);
+                SetPreviewPosition(unitEntity, unitTransform._position, Service.Pathfinding.GraphsToConsider.Expeditions);
             }
         }
     }
